Notices such as "New screen found" or "Accuracy dropped on …" stay in Action Center after the situation they describe is resolved. A later notice with the same tag can replace them, but nothing can take them away. The app should be able to withdraw one notice by the same tag it was shown with, and also clear all of its own notices, so stale warnings don't linger.

The notifier can only add toasts. `Show` builds the content, runs the tag through `SafeTag`, sets the group to the literal "gs" inside the `builder.Show` callback, and hands the toast to Windows. Because of the tag and group, a second `Show` with the same tag replaces the first. That is the only lifecycle control there is. The app controller raises notices for a drifted screen ("drift-" plus the screen id) and for a missing screen ("missing"). Both describe conditions that can clear up later. When they do, the old toast stays in Action Center and still offers a fix for a problem that no longer exists. The static `Uninstall` is no answer here: it tears down the app's notification registration and is meant for uninstalling.

I want two instance methods next to `Show`. `Withdraw(tag)` removes the single notice shown under that tag. `WithdrawAll()` removes every notice this class has posted. Both go through `ToastNotificationManagerCompat.History`, which belongs to the same library the file already uses. `Withdraw` calls `Remove(tag, group)`, and `WithdrawAll` calls `RemoveGroup(group)`. I prefer `RemoveGroup` over `History.Clear()` because it scopes the removal to what this class tagged. The group literal would then be needed in three places, so I am lifting "gs" into a private constant. That way `Show` and the two new methods cannot drift apart.

The important detail is the tag. Windows stores the sanitised tag, not the one the caller passed. So `Withdraw` must run the caller's tag through `SafeTag` exactly as `Show` does. Callers then keep using their own readable tags. Take "missing": it is all letters and seven long, so `SafeTag` returns it unchanged, and the removal targets "missing". Now take "drift-3": the dash is dropped, so head is "drift3" with length 6. That differs from the tag's length of 7, so `SafeTag` returns "drift3" followed by eight hex digits of the FNV-1a hash. Without the same mapping, a `Withdraw("drift-3")` would look for "drift-3", match nothing, and silently leave the toast in place. `SafeTag` is deterministic, so the same input always yields the same stored tag.

Edge cases: withdrawing a tag that was never shown, or that the user already dismissed, should quietly do nothing. If the notification platform is unavailable, `History` can throw, just as the constructor already guards against. Both new methods therefore catch and log through `AppLog.Write` in the same one-line style as `Uninstall`, and they never let an exception reach the UI thread. `Show` keeps its signature and behaviour; only the literal becomes the constant.

A test should pin down that `SafeTag` is stable across calls for the same input, for both a clean tag and a tag that gets hashed. That stability is what `Withdraw` relies on. Callers can start using `Withdraw` when drift recovers or the missing screen is handled, but wiring that up belongs in the controller, not here.

@@ -9,6 +9,9 @@
 /// replaces its own notification instead of stacking; activation reports the toast's action.</summary>
 internal sealed class Notifier
 {
+    // Every toast from this class shares one group, so tag lookups and group removal agree.
+    private const string Group = "gs";
+
     public event Action<NotificationAction> Activated;
 
     public Notifier()
@@ -43,9 +46,25 @@
                     .SetContent(buttonTitle)
                     .AddArgument("action", fix.ToString()));
             // Tag and group let a later toast with the same tag replace this one.
-            builder.Show(toast => { toast.Tag = SafeTag(tag); toast.Group = "gs"; });
+            builder.Show(toast => { toast.Tag = SafeTag(tag); toast.Group = Group; });
         }
         catch (Exception error) { AppLog.Write($"notification failed ({tag}): {error}"); }
+    }
+
+    /// <summary>Removes the notification shown earlier under <paramref name="tag"/> (the same tag
+    /// passed to <see cref="Show"/>), for when the situation it described has cleared.
+    /// Does nothing if it is already gone.</summary>
+    public void Withdraw(string tag)
+    {
+        try { ToastNotificationManagerCompat.History.Remove(SafeTag(tag), Group); }
+        catch (Exception error) { AppLog.Write($"notification withdraw failed ({tag}): " + error.Message); }
+    }
+
+    /// <summary>Removes every notification this class has shown.</summary>
+    public void WithdrawAll()
+    {
+        try { ToastNotificationManagerCompat.History.RemoveGroup(Group); }
+        catch (Exception error) { AppLog.Write("notification withdraw all failed: " + error.Message); }
     }
 
     /// <summary>Toast tags are kept to letters and digits: a short, clean tag passes as it is;
